Signature-change rules have to list every parameter index to remove, one at a time. Dropping a run of parameters means writing "2,3,4,5" by hand, and writing "2-5" instead makes the whole rules file fail to load. Signature-change targets should accept inclusive ranges alongside single indexes, so "0,2-4" removes 0, 2, 3 and 4. A backwards range should be reported as an unreadable rule.

For a MethodSignatureChange rule the target text is split on commas and each piece goes through int.Parse, so the only accepted form is a list of single whole numbers. Any entry such as "1-3" makes int.Parse throw. That exception escapes Read, so not one rule from the file is returned. For a method that loses several neighbouring parameters, the rule author has to spell out every index. That is tedious, and it is easy to skip a number without noticing.

I'll move the parsing of the target into a small static helper next to Replacement and give it the rule line, so it can build the same "Can't read rule: " message the default case uses. Each comma-separated entry is either a single index or a range of two whole numbers joined by a dash, low end first, and both ends are included. I'm keeping the existing comma syntax and adding to it, not inventing a new separator, so every rules file that loads today reads exactly as before. A range like "2-4" can't clash with the "->" arrow. The line pattern ends the source at the first "->", and a lone dash in the target has no '>' after it.

Negative numbers are the awkward edge. int.Parse already accepts "-1", so today "-1" yields the removal -1. To keep that, I only treat a dash as a range separator when it comes after the first character of the trimmed entry. An entry of one character or less never counts as a range. This also avoids calling IndexOf with a start past the end of an empty string. Empty entries, as in "0,,2", still reach int.Parse on the untouched entry and throw the same FormatException as now. Entries with no dash are passed to int.Parse unchanged, so surrounding spaces are tolerated exactly as before. A range whose end is below its start, such as "3-1", throws a FormatException naming the line, and like any other bad rule it stops the read. I'm not removing duplicates. "0,0" gives 0 twice today, so "0,0-1" giving 0, 0, 1 matches that behaviour. Removals is still filled with a List<int>, as the ToList call produced before.

With "MethodSignatureChange Foo::Bar -> 1-3", the current code throws from int.Parse("1-3") and Read returns nothing. With the new parsing the rule's Removals are 1, 2 and 3. "-> 0,2" still gives 0 and 2. "-> 3-1" now throws "Can't read rule: MethodSignatureChange Foo::Bar -> 3-1". The comment above the case gives the old example and says any non-whole entry makes int.Parse throw, so it needs rewriting to describe ranges.

Tests should cover a mixed target like "0,2-4", a plain single-index list as a regression check, a single negative index still parsing as one value, a one-element range "2-2", the backwards range throwing, and a non-numeric entry still throwing as it does today.

@@ -63,9 +63,11 @@
 						configuration.MethodRetargets.Add(Replacement(source, target));
 						break;
 					case "MethodSignatureChange":
-						// Example: -> 0,2 gives removals 0 and 2. An entry that is not a whole
-						// number makes int.Parse throw.
-						configuration.MethodSignatureChanges.Add(new MethodSignatureChangeConfig { Source = MemberReferenceParser.Parse(source), Removals = target.Split(',').Select(int.Parse).ToList() });
+						// Example: -> 0,2-4 gives removals 0, 2, 3 and 4. A range is two whole
+						// numbers joined by -, lowest first, and includes both ends. Any other
+						// entry that is not a whole number makes int.Parse throw, and a range
+						// whose end is below its start throws a FormatException.
+						configuration.MethodSignatureChanges.Add(new MethodSignatureChangeConfig { Source = MemberReferenceParser.Parse(source), Removals = ParseRemovals(target, line) });
 						break;
 					case "MoveToNamespace":
 						// The target here is a namespace alone, not a full type name.
@@ -80,6 +82,32 @@
 			return configuration;
 		}
 
+		static List<int> ParseRemovals(string target, string line)
+		{
+			var removals = new List<int>();
+			foreach (var entry in target.Split(','))
+			{
+				// Only a - after the first character separates a range, so a lone negative
+				// number still reads as one index.
+				var trimmed = entry.Trim();
+				var dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+				if (dash < 0)
+				{
+					removals.Add(int.Parse(entry));
+					continue;
+				}
+
+				var first = int.Parse(trimmed.Substring(0, dash));
+				var last = int.Parse(trimmed.Substring(dash + 1));
+				if (last < first)
+					throw new FormatException("Can't read rule: " + line);
+
+				for (var index = first; index <= last; index++)
+					removals.Add(index);
+			}
+			return removals;
+		}
+
 		static MemberReferenceReplacementConfig Replacement(string source, string target)
 		{
 			return new MemberReferenceReplacementConfig { Source = MemberReferenceParser.Parse(source), Target = MemberReferenceParser.Parse(target) };
